When the metaphor quiz gives its spoken feedback, nothing on the page shows what the voice is talking about. Make the quoted metaphor stand out while the first wrong-answer hint plays and through the thinking pause after it. When the answer is right, make both the metaphor and its meaning stand out. The emphasis should clear before the lesson moves on. Audio and step order must stay unchanged.

Both feedback states are audio only. On a correct answer, MetaphorQuizCorrect builds one sequence that ends with the metaphor clip, _meansAudio and _quizBAudio, plays it, and in case 2 goes straight to MetaphorWrapUpState. On a first wrong answer, MetaphorQuizIncorrect1 plays _rememberAudio, the classroom comparison and the freezer question, waits for Delay(EndState), then plays the retry prompt. Neither path touches the text on the scroll, so a learner who cannot hold the spoken sentence in mind gets no visual link between the words and the quiz.

I want the emphasis to follow what each message is about. For the correct answer that is a pair: the quoted metaphor in _quizQuestionText and answer B, whose clip closes the sequence. I light the bullet beside B together with its text so the answer reads as one item. For the wrong answer only the quoted metaphor may light up. Lighting B there would give the solution away just before the learner tries again.

The finer-grained alternative is to hook the start and stop of each clip, so the metaphor lights for its own clip and B for the next. That depends on clips raising those events while they play inside a sequence, which I would have to confirm, and splitting the sequences into separate interactions would renumber the steps. Test_FigurativelySpeaking drives both of these methods by interaction, so I keep every case number as it is. Highlighting just before the sequence is played and clearing in a later case needs neither, at the cost that the emphasis also covers the opening sound effect and the short lead-in words.

Take a learner who answers correctly. Today interaction 1 plays the five clips with no highlight call, and interaction 2 calls GoToState. With the change, interaction 1 lights the metaphor, B and B's bullet before playing the same five clips, and interaction 2 unhighlights all three before the same GoToState. For a first wrong answer, interaction 1 lights only the metaphor, the pause in interaction 2 leaves it lit so the learner can think about the question, and interaction 3 clears it before _makeMentalImageTryAgainAudio starts.

The click handling probably leaves the chosen answer highlighted when it enters the correct state. Highlighting B again should then be harmless, but it does mean that B is now cleared on leaving, which is worth checking against what the wrap-up draws. A test should pin down that the metaphor is lit after interaction 1 of each state, that B and its bullet light only in the correct one, that the wrong-answer highlight survives interaction 2, and that nothing these states lit remains lit once interaction 2 of the correct state or interaction 3 of the incorrect one has run. The clip order and the target state should be asserted unchanged.

@@ -399,10 +399,20 @@
                             _ourClassroomWasAFreezerAudio,
                             _meansAudio,
                             _quizBAudio);
+                    // The sequence says that the metaphor means answer B, so the quoted metaphor
+                    // and answer B, with its bullet, stay lit together until case 2. They are lit
+                    // for the whole sequence rather than clip by clip.
+                    _quizQuestionText.Highlight();
+                    _quizBText.Highlight();
+                    _bulletBGraphic.Highlight();
                     StateManager.WaitFor(
                             AudioManager.Play(correctSequence));
                     break;
                 case 2: // Goto next state.
+                    // Clear everything case 1 lit, so no highlight is carried into the wrap-up.
+                    _quizQuestionText.Unhighlight();
+                    _quizBText.Unhighlight();
+                    _bulletBGraphic.Unhighlight();
                     StateManager.GoToState(MetaphorWrapUpState);
                     break;
                 default:
@@ -434,6 +444,10 @@
                             _rememberAudio,
                             _weAreComparingTheClassroomAudio,
                             _whatDoYouKnowAboutAFreezerAudio);
+                    // The hint is about the quoted metaphor, so it is lit here and left lit through
+                    // the pause in case 2 while the learner thinks. The answers are not lit, as
+                    // that would give away the correct one before the retry.
+                    _quizQuestionText.Highlight();
                     StateManager.WaitFor(
                             AudioManager.Play(firstTrySequence));
                     break;
@@ -442,6 +456,9 @@
                     StateManager.WaitFor(Delay(EndState));
                     break;
                 case 3: // Play make the image more mental audio prompt.
+                    // The hint is over, so the metaphor lit in case 1 is cleared before the
+                    // learner is asked to try again.
+                    _quizQuestionText.Unhighlight();
                     StateManager.WaitFor(
                             AudioManager.Play(_makeMentalImageTryAgainAudio));
                     break;
